Starting the update service always brings up every hosted service, even when an operator needs only one for diagnosis or a staged start. Start arguments that match service descriptions, ignoring case, should limit the start to those services. Unmatched arguments are ignored; with no match, everything starts as today.

The start code walks HostedServices.Services and adds a started host to m_Services for each entry, keyed by Description. Nothing in that statement narrows the set, so whatever an operator supplies at start, all entries open. To look at one service alone, the others have to come up too, and since an exception from StartService escapes the loop, a broken neighbour can prevent the service of interest from starting at all.

The description is the natural selector: it is already the dictionary key, so it is expected to be unique. I prefer start arguments to a configuration setting because a restricted start is usually a one-off, and a setting left behind would quietly keep services down on the next ordinary start. The choice belongs in a small helper ahead of the loop, which leaves StartService and the way hosts are stored alone. Matching ignores case because the names are typed by hand; a description containing spaces has to be quoted by the operator.

Compatibility decides the fallback. Arguments passed today have no influence on which entries are started, and the base class may forward switches of its own, so rejecting an unknown argument could break a start that works. Unknown values are therefore ignored, and a null array counts as empty. The cost is that a single mistyped name starts everything, so the restricted case writes an information line naming the chosen services; its absence reveals the typo. The file's header comment also needs to mention the limit.

Take entries described as "Updates" and "Packages". With the argument "updates", the present loop opens both; afterwards only "Updates" opens. With "/x" or no arguments, both open before and after. A test should pin down those cases, plus a mix such as "updates" and "/x", which selects only "Updates", and a null array, which selects both. How the base class passes arguments through to OnStart still has to be checked for both console and service runs.

@@ -1,6 +1,7 @@
 /*
  * Runs the client update host: on start it raises the thread pool minimum, builds one Unity
  * container, then opens one ServiceHost per entry in HostedServices, keyed by its description.
+ * Start arguments that match descriptions limit the start to those entries.
  * Each host's contract type is registered in the shared container, and handlers log the host's
  * lifecycle events. On stop the stored hosts are closed one by one and the map is cleared, so a
  * repeated stop does nothing.
@@ -59,7 +60,7 @@
           // The container must exist before this point, since InitialiseService registers into it.
           // A duplicate Description makes Add throw, and a failed start also throws out of
           // OnStart, leaving hosts opened earlier in m_Services.
-          HostedServices.Services.ForEach(
+          SelectServices(args).ForEach(
             service => m_Services.Add(service.Description, StartService(service)));
           Logger.Info("Services started");
           Logger.Info("------------------------------------------------------");
@@ -69,6 +70,23 @@
           Logger.Error(x => x.Message("Error in OnStart Job Service").Exception(ex));
           throw;
         }
+    }
+
+    private static List<HostedService> SelectServices(string[] args)
+    {
+      // Arguments that match no Description are ignored; with no match at all every service is
+      // started.
+      var names = args ?? new string[0];
+      var selected = HostedServices.Services
+        .Where(service => names.Contains(service.Description, StringComparer.OrdinalIgnoreCase))
+        .ToList();
+      if (selected.Count == 0)
+        return HostedServices.Services.ToList();
+
+      Logger.InfoFormat(
+        "Start limited to: {0}",
+        string.Join(", ", selected.Select(service => service.Description).ToArray()));
+      return selected;
     }
 
     private ServiceHost StartService(HostedService service)
